Lists saved as joined text do not always read back as written. A value containing a separator character is split into several entries, an empty or null value disappears, and an empty separator glues values together. Such values should be rejected instead of saved silently.

SetNodeJoinedText appends each value followed by the separator and stores the result. GetNodeSplitValues splits the text on every character of the separator and drops empty entries. The two are meant to round-trip, but they only do so for some inputs. With {"a,b", "c"} and ",", the stored text is "a,b,c,", which reads back as three entries: "a", "b" and "c". A null value appends nothing, and neither does an empty string, so either leaves a bare separator whose empty entry is then dropped. The list comes back shorter, and nothing reports it. An empty separator is worse. {1, 2} is stored as "12". On reading, Split gets an empty character array and so splits on whitespace instead, giving the single entry "12".

I want the write side to refuse anything that cannot survive the round trip, and to refuse it before the node is touched. The values are converted to strings in the loop and checked there. A null or empty value, or one containing any separator character, throws an ArgumentException. The check uses IndexOfAny against the same character set that the reader splits on. SetNodeText is only called after the loop, so a rejected list leaves the stored text as it was. Escaping the separators would also fix this, but that would change the stored format that existing config files rely on, so rejecting is the safer choice.

Both methods should treat a null or empty separator as an argument error. In GetNodeSplitValues, a null separator currently throws NullReferenceException from ToCharArray. It will throw ArgumentException instead, which is a visible change in exception type. An empty separator, which today quietly splits on whitespace, will now also be refused. Values that are valid today, with non-empty text and no separator characters, still produce exactly the same stored text.

Tests should cover several cases. {1, 2} with "," should still give "1,2,". {"a,b"} should throw and leave the node text unchanged. A null entry and an empty separator should both throw. GetNodeSplitValues should throw for an empty separator and behave as before for ",".

@@ -57,6 +57,9 @@
         internal static string[] GetNodeSplitValues(XmlNode xmlNode, string path, string separator)
         {
             // Each character of separator is a delimiter on its own, not the whole string.
+            // An empty separator would make Split fall back to whitespace, so it is refused.
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("Separator must not be empty.", "separator");
             return xmlNode.SelectSingleNode(path).InnerText.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         }
         internal static void SetNodeText(XmlNode xmlNode, string path, object value)
@@ -66,12 +69,22 @@
         }
         internal static void SetNodeJoinedText(XmlNode xmlNode, string path, object[] values, string separator)
         {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("Separator must not be empty.", "separator");
+            char[] separatorChars = separator.ToCharArray();
             StringBuilder sb = new StringBuilder();
             foreach (object value in values)
             {
+                // Values that would not read back as one entry are refused before the node changes:
+                // an empty value would vanish, one containing a separator character would be split.
+                string text = value == null ? null : value.ToString();
+                if (string.IsNullOrEmpty(text))
+                    throw new ArgumentException("List values must not be null or empty.", "values");
+                if (text.IndexOfAny(separatorChars) >= 0)
+                    throw new ArgumentException("List value '" + text + "' contains a separator character.", "values");
                 // Every value is followed by a separator: {1, 2} with "," gives "1,2,", and the
                 // trailing empty entry is dropped again by GetNodeSplitValues.
-                sb.Append(value).Append(separator);
+                sb.Append(text).Append(separator);
             }
             SetNodeText(xmlNode, path, sb.ToString());
         }
